Deserializing an EEC response is all-or-nothing. The outer envelope can parse fine, with IsSuccessful, Description and the raw RcmResponse string all present. If the embedded RCM payload is not valid JSON, or does not fit the expected shape, the whole call still throws, and the caller loses the envelope fields too.

The outer envelope should survive a bad embedded payload. ActionResponse should simply stay empty, and the parse failure should be reported on the result, so callers can tell "no payload" from "unreadable payload". A malformed outer document should still throw, as it does today.

Deserialize works in two stages. First it parses the outer envelope into an EECResponse<T>, falling back to a fresh instance when the JSON is the literal null. Then, if RcmResponse is not blank, it parses that string a second time as EECResult<T> and copies result.Result into ActionResponse. The second JsonConvert.DeserializeObject call has no protection. If the RCM side sends a truncated or otherwise malformed string, the call throws out of Deserialize. The same happens when the shape cannot be converted into T. The envelope object that was already built is then thrown away.

So a caller that only cares whether the remote side reported success, or wants to log Description and the raw RcmResponse for diagnosis, gets nothing but an exception. Those are exactly the fields that would explain what went wrong. The class exists to unwrap this nested format, so this is a gap in its own job rather than a generic robustness concern.

Take an input whose envelope is {"IsSuccessful":true,"Description":"OK","RcmResponse":"{\"RESPONSE\":"}. Today the first parse succeeds and sets IsSuccessful to true, Description to "OK" and RcmResponse to the string {"RESPONSE":. The second parse then hits the end of input, and the caller sees a Newtonsoft exception. After the change the same input returns an object with IsSuccessful true, Description "OK", the raw RcmResponse intact, ActionResponse null, and a new RcmResponseError property holding the parser's message.

The distinction matters. Without something like RcmResponseError, a null ActionResponse would mean either "RcmResponse was empty" or "RcmResponse was garbage", and the caller could not tell which. Exposing the message is the smallest thing that makes the failure visible without throwing. I mark it JsonIgnore with a private setter, the same treatment ActionResponse gets, because it is derived state and not part of the wire format. That keeps the serialized shape of the envelope unchanged, which matters if anything serializes these objects back out.

I move the inner parse into a private ParseRcmResponse method on the instance and keep the existing comment about the expected {"RESPONSE":{...}} shape. Deserialize then reads as: guard blank input, parse the envelope, parse the payload. The alternative would be to keep the logic inline and wrap it in try/catch there. That works, but it buries the outer-versus-inner distinction in one method. A separate step also makes it obvious that only the second stage is lenient.

I catch JsonException and not Exception. Newtonsoft's reader errors (JsonReaderException) and conversion errors (JsonSerializationException) both derive from it, so this covers malformed text and a payload that does not map onto T. That is probably the full set of failures the library raises for bad input. Anything else, such as a failure thrown by T's own code, still propagates, and I think that is right because it is not a data-format problem.

The outer parse deliberately stays strict. The comment in Deserialize already says malformed JSON still throws, and callers may rely on that for a truly broken document. I reword that comment so it says this applies to the outer envelope, and I add an exception element to the XML docs of Deserialize saying so. I also update the class summary: it currently says only ActionResponse is JSON-ignored and filled solely by Deserialize, which becomes incomplete once RcmResponseError exists, and it should state the new non-throwing behaviour for the inner payload.

Several cases keep their current behaviour. Blank or whitespace input still returns a default instance, and RcmResponseError is null there as well. The literal null input still gives a default instance. A blank RcmResponse still leaves ActionResponse null with no error, because the helper returns before parsing. An RcmResponse that is the literal string null makes DeserializeObject return null, so ActionResponse stays null and no error is recorded; nothing was malformed, so that is correct. A valid payload sets ActionResponse exactly as before, and RcmResponseError stays null.

The one observable change for existing callers is that Deserialize no longer throws for a bad inner payload. Any caller that wrapped the call in a try/catch to detect that case will now fall through with a null ActionResponse. That caller should check RcmResponseError instead. I cannot find callers of this class, but this shift is the point of the change and belongs in the task description.

Tests should cover four cases:
- A valid envelope with malformed RcmResponse returns IsSuccessful, Description and RcmResponse unchanged, a null ActionResponse, and a non-empty RcmResponseError.
- A valid envelope with valid RcmResponse fills ActionResponse and leaves RcmResponseError null.
- A blank RcmResponse leaves both null.
- A malformed outer document still throws a JsonException, so the strict half of the contract is fixed in place.

@@ -3,8 +3,9 @@
 namespace CyraVel.Activities.Support.DTO.RCM.Responses
 {
     /// <summary>
-    /// ActionResponse is ignored by JSON and has a private setter, so only Deserialize ever fills
-    /// it.
+    /// ActionResponse and RcmResponseError are ignored by JSON and have private setters, so only
+    /// Deserialize ever fills them. A malformed RcmResponse does not throw: the envelope fields are
+    /// kept, ActionResponse stays null and the parse failure is reported through RcmResponseError.
     /// </summary>
     public class EECResponse<T> where T : class, new()
     {
@@ -54,6 +55,20 @@
 
         #endregion
 
+        #region RcmResponseError
+
+        /// <summary>
+        /// Gets the error raised while parsing <see cref="RcmResponse" />, if any.
+        /// </summary>
+        /// <value>
+        /// The parser message when RcmResponse holds malformed JSON or does not match the expected
+        /// shape; otherwise <c>null</c>.
+        /// </value>
+        [JsonIgnore]
+        public string RcmResponseError { get; private set; }
+
+        #endregion
+
         #endregion
 
         #region Public Methods
@@ -63,6 +78,10 @@
         /// </summary>
         /// <param name="responseAsJson">The response as json.</param>
         /// <returns>An instance of <see cref="EECResponse{T}" /></returns>
+        /// <exception cref="JsonException">
+        /// Thrown when <paramref name="responseAsJson" /> itself is malformed. Errors in the
+        /// embedded RcmResponse are reported through <see cref="RcmResponseError" /> instead.
+        /// </exception>
         public static EECResponse<T> Deserialize(string responseAsJson)
         {
             // Empty or whitespace input gives a default instance: IsSuccessful false,
@@ -70,23 +89,46 @@
             if (string.IsNullOrWhiteSpace(responseAsJson))
                 return new EECResponse<T>();
 
-            // A literal JSON null deserializes to null, hence the fallback. Malformed JSON still
-            // throws.
+            // A literal JSON null deserializes to null, hence the fallback. Malformed JSON in the
+            // outer envelope still throws.
             var response = JsonConvert.DeserializeObject<EECResponse<T>>(responseAsJson) ?? new EECResponse<T>();
-            // RcmResponse holds JSON as a string, so it needs a second parse. ActionResponse stays
-            // null when it is empty.
-            if (!string.IsNullOrWhiteSpace(response.RcmResponse))
-            {
-                // Expects a shape like {"RESPONSE":{"RESPONSE":0,...}}, where the inner object
-                // maps to T.
-                var result = JsonConvert.DeserializeObject<EECResult<T>>(response.RcmResponse);
-                if (result != null)
-                    response.ActionResponse = result.Result;
-            }
+            response.ParseRcmResponse();
 
             return response;
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Parses <see cref="RcmResponse" /> into <see cref="ActionResponse" />.
+        /// </summary>
+        /// <remarks>
+        /// RcmResponse holds JSON as a string, so it needs a second parse. ActionResponse stays
+        /// null when it is empty. A malformed or mismatched payload is recorded in
+        /// <see cref="RcmResponseError" /> instead of throwing, so the envelope fields survive.
+        /// </remarks>
+        private void ParseRcmResponse()
+        {
+            if (string.IsNullOrWhiteSpace(RcmResponse))
+                return;
+
+            try
+            {
+                // Expects a shape like {"RESPONSE":{"RESPONSE":0,...}}, where the inner object
+                // maps to T.
+                var result = JsonConvert.DeserializeObject<EECResult<T>>(RcmResponse);
+                if (result != null)
+                    ActionResponse = result.Result;
+            }
+            catch (JsonException ex)
+            {
+                ActionResponse = null;
+                RcmResponseError = ex.Message;
+            }
+        }
+
+        #endregion
     }
 }
